When the system conversions are loaded at start-up, a user-defined conversion with the same name as a system one is thrown away without a trace. The user's factor is simply gone, and the program cannot tell them so. The system conversion should still win, but the collection should be able to tell callers which user-defined conversions were replaced, complete with their values and in the order it happened. System entries replaced by themselves should not count. A copied collection should keep this information, and reading the list again should start it afresh.

The rule in AddDefault is deliberate. Its summary says that a system conversion takes priority over a user conversion of the same name, and that this happens again on each execution of the program. The body does that: it calls Delete with the incoming name, sets UserDefined to false on the incoming object and adds it. I have no reason to question the priority. What bothers me is that the entry which loses is dropped with no record of it, so no caller can learn that it ever existed.

Take a user who defines "in" with a factor of 0.025 and marks it user-defined. CUnits then calls AddDefault with "in", 0.0254, 0, "m" and the rest. Under the present lines the 0.025 entry is deleted, the 0.0254 entry goes in, and the collection looks as if the user had never typed anything. Results calculated from then on use 0.0254. That may well be the better number, but the user ought to be able to find out.

With the new lines the collection itself ends up the same: one "in" at 0.0254 with UserDefined false. In addition, GetReplacedUserConversions returns an array with one element, the user's own "in" at 0.025. If the user's entry is called "furlong" instead and the default being added is "bar", nothing of the user's is displaced and the array stays empty.

The obvious way is to look the name up just before the Delete call and remember whatever comes back if it is user-defined. I decide against that because it rests on two guesses: that the lookup compares names exactly as Delete does, and that there is only one match. The reading loop adds each entry it manages to read without looking for an existing name, so two entries with one name can probably occur, and I would not know which of them Delete takes.

So I observe the outcome instead of predicting it. GetUserConversions lists the user-defined objects held before the Delete call, and RecordReplaced runs once the default is in and notes those objects which the collection no longer holds. Whatever Delete does with letter case or duplicates, the record contains exactly what was taken away. The comparison is by reference, since a different object with the same name is precisely what a replacement looks like.

Recording last has two further benefits. If a caller passes in an object that is already in the collection and flagged as user-defined, it is deleted and then added straight back, so it is still held at the end and is not reported as lost. And a problem while recording cannot keep the system conversion out, because that conversion has already been added by then.

The listing step does run before Delete, so it must not bring a new way to fail. The typed indexer casts, which would throw on an element of another type, and the surrounding catch would then leave the default out. AddDefault has no such dependency today. I therefore read base[i] with "as" and pass over anything that is not a CUnitConversion, null included.

Only entries whose UserDefined flag is true are of interest. AddDefault clears that flag on everything it adds, so replacing one system entry by another on a later start is routine and must not be reported. This does depend on the flag surviving a save and a load, which it probably does, since it would serve little purpose otherwise. That is still worth checking in CUnitConversion.

Callers need the whole object and not only the name, because a useful message shows the old factor next to the new one, and someone may want to add the old conversion back under a different name. The method returns a fresh array, so a caller can sort or overwrite it without disturbing the record. I make it a method because each call builds a new array. Showing a message from inside AddDefault would be wrong, as it is called for one unit after another during start-up.

Copying needs attention too. CUnits builds its own copy by passing units.Conversions to the copy constructor, and a record that vanished there would depend on which instance a form happens to hold. The constructor clones each conversion, so I clone the replaced ones as well and the two collections share no objects. I do this after XmlName is set, so a failure in this part cannot leave the copy without its element name.

Reading is the other event that matters. If the list is read a second time and the defaults are applied again, the same user conversion would be replaced again and show up twice. ReadData therefore clears the record before it adds anything, which makes the record mean "since the last read". The saved data is not touched: nothing new is written, and the record lives only in memory.

The extra work is small. Each AddDefault call makes one pass over the collection, plus one partial or full pass for each user-defined entry. The system list is made up of single calls in CUnits and users probably add only a handful of their own, so a name index would be more machinery than this deserves.

One limit is worth knowing. GetUnitType in CUnits fills a new collection through Add, so a collection obtained that way has an empty record even when the main one does not. That seems right to me, because nothing was replaced in the filtered list. A form that wants to inform the user has to ask the full Conversions collection.

A test should add a user-defined "in" at 0.025, call AddDefault with the 0.0254 version, and check that one entry named "in" remains and that the record holds the 0.025 object. Calling AddDefault a second time with a new system "in" must leave the record at one element. Further cases are an unrelated name, the same instance passed back in, a copy whose record equals the source but holds different objects, and a read that empties the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUATETRA.Common;
 using System.Xml;
@@ -11,6 +12,10 @@
     /// </summary>
     public class CUnitConversionCollection : CObjectCollection, ICloneable
     {
+        // User defined conversions that AddDefault has replaced since the last read.  They are held
+        // in memory only and are not part of the saved list.
+        private readonly List<CUnitConversion> m_replacedConversions = new List<CUnitConversion>();
+
         /// <summary>
         /// This constructor is used to create an empty collection object.
         /// </summary>
@@ -51,6 +56,12 @@
                     Add((CUnitConversion)unitConversionCollection[i].Clone());
                 }
                 XmlName = "UnitConversions";
+
+                // The record of replaced user conversions goes along with the copy, cloned as well.
+                foreach (CUnitConversion replacedConversion in unitConversionCollection.m_replacedConversions)
+                {
+                    m_replacedConversions.Add((CUnitConversion)replacedConversion.Clone());
+                }
             }
             catch (Exception exception)
             {
@@ -99,6 +110,8 @@
         /// always take priority over any code changes.  Thus if a user does define a conversion with the
         /// same name as a system conversion, then the system conversion will overwrite all changes on each
         /// execution of the program.  Specifically used when the program is initializing .
+        /// A user defined conversion that is replaced this way can be retrieved afterwards with
+        /// GetReplacedUserConversions.
         /// </summary>
         /// <param name="unitConversion">Unit conversion to add to the collection.</param>
         public void AddDefault(CUnitConversion unitConversion)
@@ -107,12 +120,16 @@
             // replacing any user one on every start.
             try
             {
+                //Note the user conversions held now, to see afterwards which of them are gone
+                List<CUnitConversion> userConversions = GetUserConversions();
                 //If it already exists delete it first
                 Delete(unitConversion.Name);
                 //default the User Defined flag to false
                 unitConversion.UserDefined = false;
                 //Now add the conversion
                 Add(unitConversion);
+                //Record last, so that an object that was only added back does not count as replaced
+                RecordReplaced(userConversions);
             }
 
             // Catch any exceptions that may have been thrown.
@@ -127,6 +144,64 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// This method returns the user defined conversions that AddDefault has replaced with a system
+        /// conversion since the collection was created or last read.  A copy of a collection starts with
+        /// the replaced conversions of its source.
+        /// </summary>
+        /// <returns>The replaced conversions in the order they were replaced, empty if there are none.
+        /// The array is a new one on each call.</returns>
+        public CUnitConversion[] GetReplacedUserConversions()
+        {
+            return m_replacedConversions.ToArray();
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// This method lists the user defined conversions that the collection holds at the moment.
+        /// </summary>
+        /// <returns>The user defined conversions in collection order.</returns>
+        private List<CUnitConversion> GetUserConversions()
+        {
+            List<CUnitConversion> userConversions = new List<CUnitConversion>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                // An element of another type is passed over, so it cannot keep a default from
+                // being added.
+                CUnitConversion unitConversion = base[i] as CUnitConversion;
+
+                if ((unitConversion != null) && (unitConversion.UserDefined == true))
+                {
+                    userConversions.Add(unitConversion);
+                }
+            }
+            return userConversions;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// This method records those of the specified conversions that the collection no longer holds.
+        /// </summary>
+        /// <param name="userConversions">User defined conversions held before the replacement.</param>
+        private void RecordReplaced(List<CUnitConversion> userConversions)
+        {
+            foreach (CUnitConversion userConversion in userConversions)
+            {
+                bool boHeld = false;
+
+                // Compare the objects and not the names, the replacement has the same name.
+                for (int i = 0; (i < Count) && (boHeld == false); i++)
+                {
+                    boHeld = object.ReferenceEquals(base[i], userConversion);
+                }
+
+                if (boHeld == false)
+                {
+                    m_replacedConversions.Add(userConversion);
+                }
+            }
+        }
+        //---------------------------------------------------------------------------
         public CUnitConversion Find(string strName)
         {
             try
@@ -172,6 +247,10 @@
 
             try
             {
+                // A new read starts a new record, otherwise a conversion that is replaced again
+                // after each read would be listed more than once.
+                m_replacedConversions.Clear();
+
                 // Child nodes that fail to read are skipped, so a bad entry loses only itself and
                 // not the whole list.
                 for (int i = 0; i < node.ChildNodes.Count; i++)
